The waveform display only draws when new results arrive. If the user switches between the RF envelope and the IQ trace after the last sweep, the newly selected view stays blank or keeps showing an older acquisition until another one completes. The same happens when the display is hidden and shown again, because its graphs have given up their resources. With a stopped sweep that can last indefinitely.

Selecting a view, or bringing the display back, should show the latest results with their markers straight away. Nothing should be drawn before any results exist, and ordinary updates should behave as now.

The whole drawing path hangs on one flag. OnResultsUpdated_ValueChanged raises m_PendingUpdateUI, and DrawResults does nothing unless that flag is set. When it is set, DrawResults looks at the view type, draws the controls belonging to that type, draws the markers and clears the flag. The controls of the other type are deliberately left alone, and nothing remembers that they missed an update.

That gap is what the user sees. ViewType_ValueChanged posts SetActiveView, which creates the controls if needed and activates their layout, but never asks for a draw. Once the flag has been consumed by the view that was on screen, the view that replaces it has no claim on those results. One shared boolean cannot say "drawn here but not there".

Take an acquisition sequence of three updates with the RF envelope selected, then a stopped sweep and a switch to the IQ trace. Under the present lines the flag is false after the third draw, so even if DrawResults is called after the switch it skips its whole body, and the newly created IQ graph has never been drawn. If two more updates then arrive with the IQ trace selected and the user goes back, the envelope still holds the third update while the fifth is the latest.

Hiding has the same root. OnVisibleChanged releases the resources of both graph results when the container becomes invisible, and has no branch at all for becoming visible again. What a released graph looks like afterwards depends on its own code, but it probably has nothing useful to paint until its DrawResults runs, and the flag prevents that until the next acquisition.

The cheapest idea is to raise m_PendingUpdateUI on a view switch. I don't like it: the flag is a parameter in the measurement's data whose meaning is that new results exist, and raising it before any acquisition would make the controls draw from data that isn't there. It also relies on something calling DrawResults soon afterwards. I would rather keep the flag exactly as it is and record separately what each view has drawn.

So I count updates. DrawResults increments m_resultsVersion each time it finds the flag set, and each view stores the version it last drew, starting at zero. A view is behind when the two differ. This answers three questions at once: with no results the count is 0 and a fresh view is at 0, so nothing is drawn; a view created after three updates is at 0 against 3, so it draws; and releasing a view sets it back to 0, so it is behind again if any results were ever taken up.

The stored version has to belong to something, and at present a view is only a handful of nullable fields tested separately in sizing, releasing, drawing and marker linking. Adding a loose counter per view would mean yet another pair to keep in step. I gather each view into a small private class, IQTraceView and RfEnvelopeView over a common ResultView, which owns its controls and knows how to size, draw, release and link them. Draw and Release live in the base, so the stored version cannot drift from the calls that make it true or false.

Running the example again with the new lines: after three envelope updates the count is 3 and the envelope is at 3. Switching to the IQ trace creates a view at 0, DrawResults finds it behind, draws it with the markers and moves it to 3. Two more updates take the count and the IQ trace to 5. Switching back finds the envelope at 3 against 5 and draws it once. Switching again with nothing new finds 5 against 5 and draws nothing, which avoids a pointless repaint.

DrawResults now picks m_activeView and no longer reads the view type. That matters in the short window between the parameter changing and the posted layout work running. Today a draw in that window goes to the controls of the new type, if they exist, although the old layout is still active. With m_activeView assigned after ActiveLayout, such a draw goes to the view that is actually laid out, and the posted call then brings the new one up to date.

A hidden container needs care. Releasing marks both views as behind, so a DrawResults call without new results would take the graph resources straight back while nobody can see them. I therefore let catching up happen only when Visible is true. A pending update still draws whether or not the container is visible, as it does today, so I am not changing what hiding means for a running measurement. If the view type changes while hidden, the layout switches and the drawing waits for the container to be shown.

For the redraw on showing I post through SafeBeginInvoke, the same way the view switch does, so it runs after the visibility change has finished. The branch requires m_activeView, so a container that has never laid out a view posts nothing. Both new calls to DrawResults run on the control's thread and take DisplaySyncRoot there. That should be harmless, but I still have to check that no other holder of that lock waits synchronously for the control's thread.

The sizing and control setup must come through unchanged. The envelope keeps three quarters of the height for the trace: a height of 535 gives 401 and leaves 134 for the text, before and after. The result names, control names and order of construction stay the same, and only the graphs release resources, not the text. Each graph is still linked to the marker adaptor only if the adaptor has none yet.

Derived containers in the program override key handlers, soft panel creation and measurement bar setup. The fields I replace are private and the new classes are private too, so nothing a derived class can name goes away. DrawResults keeps its signature; a derived class that overrides it would now also be called after a view switch and on showing, which is probably what it would want.

Tests should pin the counting more than the pixels. Switching before any results must draw nothing; switching after one update must draw the new view and the markers exactly once; switching back with no further update must not draw; hiding and showing after an update must draw the active view once; and a hidden container without a pending update must stay undrawn. I also want to check by hand that a marker moved while the other view is selected appears properly on return when that view is already current, since in that case the marker adaptor's own event handling has to cover it.

@@ -5,7 +5,8 @@
  * setup in a set order because later steps read fields that earlier steps fill. Changes to the
  * view type rebuild the layout on the control's thread. A results-updated event only raises the
  * WAV_PendingUpdateUI flag, and DrawResults reads and clears that flag under the measurement's
- * DisplaySyncRoot lock.
+ * DisplaySyncRoot lock. Each view remembers which results it last drew, so a view that is
+ * selected or shown again catches up without waiting for new results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,17 @@
 		/// as-is to every FreqPanelInfo activation.
 		/// </summary>
 		protected int[] m_freqPanelHelpID;
-		private RfEnvelopeTraceResult m_RfEnvelopeTraceResult;
-		private RfEnvelopeTextResult m_RfEnvelopeTextResult;
-		private IQTraceResult m_IQTraceResult;
+		// Each view is null until it is first selected and is kept for later switches.
+		private RfEnvelopeView m_RfEnvelopeView;
+		private IQTraceView m_IQTraceView;
+		/// <summary>
+		/// The view whose layout is active, or null while no layout has been activated.
+		/// </summary>
+		private ResultView m_activeView;
+		/// <summary>
+		/// Counts the results updates that DrawResults has taken up. Zero means none so far.
+		/// </summary>
+		private int m_resultsVersion;
 		private MarkerUIAdaptor m_markerUIAdaptor;
 		private IEnumParameter m_ViewType;
 		/// <summary>
@@ -312,9 +321,14 @@
 
 		private void ViewType_ValueChanged(object sender, EventArgs e)
 		{
-			// Posts SetActiveView to the control's thread with SafeBeginInvoke, so the layout is
-			// rebuilt there and not on the thread that raised the parameter change.
-			MethodInvoker layoutResults = () => { SetActiveView(); };
+			// Posts the work to the control's thread with SafeBeginInvoke, so the layout is
+			// rebuilt there and not on the thread that raised the parameter change. DrawResults
+			// then lets the selected view catch up with results it has not drawn yet.
+			MethodInvoker layoutResults = () =>
+				{
+					SetActiveView();
+					DrawResults();
+				};
 			this.SafeBeginInvoke(layoutResults);
 		}
 		
@@ -330,10 +344,11 @@
 					CreateIQTraceResults();
 					if (!FindLayout(LayoutName.IQTraceLayout))
 					{
-						ctrls.Add(m_IQTraceResult);
+						m_IQTraceView.AddControls(ctrls);
 						AddLayout(LayoutName.IQTraceLayout, LayoutType.MaxTwoControl, ctrls);
 					}
 					ActiveLayout(LayoutName.IQTraceLayout);
+					m_activeView = m_IQTraceView;
 					break;
 				case ViewType.RFEnvelope:
 				// Any view type other than IQTrace falls through to the RF envelope layout.
@@ -341,11 +356,11 @@
 					CreateRfEnvelopeResults();
 					if (!FindLayout(LayoutName.RFEnvelopeLayout))
 					{
-						ctrls.Add(m_RfEnvelopeTraceResult);
-						ctrls.Add(m_RfEnvelopeTextResult);
+						m_RfEnvelopeView.AddControls(ctrls);
 						AddLayout(LayoutName.RFEnvelopeLayout, LayoutType.Default, ctrls);
 					}
 					ActiveLayout(LayoutName.RFEnvelopeLayout);
+					m_activeView = m_RfEnvelopeView;
 					break;
 			}
 			// After a switch, the marker adaptor is linked to whichever graphs now exist, then the
@@ -358,33 +373,31 @@
 		{
 			Int32 w = ViewClientSize.Width;
 			Int32 h = ViewClientSize.Height;
-			//full screen
-			if (m_IQTraceResult != null)
-			{
-				m_IQTraceResult.DesiredSize = new Size(w, h);
-			}
-			// The envelope trace takes three quarters of the height and the text takes the rest.
-			// For example, h = 535 gives traceH = 401 after truncation and a text height of 134.
-			Int32 traceH = (Int32)(h * .75);
-			if (m_RfEnvelopeTraceResult != null)
-			{
-				m_RfEnvelopeTraceResult.DesiredSize = new Size(w, traceH);
-			}
-			if (m_RfEnvelopeTextResult != null)
-			{
-				m_RfEnvelopeTextResult.DesiredSize = new Size(w, h - traceH);
+			if (m_IQTraceView != null)
+			{
+				m_IQTraceView.Resize(w, h);
+			}
+			if (m_RfEnvelopeView != null)
+			{
+				m_RfEnvelopeView.Resize(w, h);
 			}
 			SizeLayout();
 		}
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			// When the view is hidden, only the two graph results release their resources. The
-			// text result keeps its own.
+			// When the container is hidden, both views release their graph resources.
 			if (!this.Visible)
 			{
-				if (m_RfEnvelopeTraceResult != null) m_RfEnvelopeTraceResult.ReleaseResources();
-				if (m_IQTraceResult != null) m_IQTraceResult.ReleaseResources();
+				if (m_RfEnvelopeView != null) m_RfEnvelopeView.Release();
+				if (m_IQTraceView != null) m_IQTraceView.Release();
+			}
+			else if (m_activeView != null)
+			{
+				// A released view counts as not drawn, so this restores the latest results. It
+				// is posted to run after the visibility change has finished.
+				MethodInvoker redraw = () => { DrawResults(); };
+				this.SafeBeginInvoke(redraw);
 			}
 		}
 
@@ -423,70 +436,166 @@
 		protected override void DrawResults()
 		{
 			// The flag is checked and cleared inside the DisplaySyncRoot lock, so each results
-			// update is drawn once and drawing does not overlap other holders of that lock.
+			// update is counted once and drawing does not overlap other holders of that lock.
 			lock (((MeasurementBase)m_parentMeas).DisplaySyncRoot)
 			{
-				if (m_PendingUpdateUI.Value)
-				{
-					// Only the controls of the current view type are redrawn. The other type's
-					// controls may exist but are left alone.
-					if ((ViewType)((IDataObject)m_ViewType).Value == ViewType.IQTrace)
-					{
-						if (m_IQTraceResult != null)
-						{
-							m_IQTraceResult.DrawResults();
-						}
-					}
-					else
-					{
-						if (m_RfEnvelopeTraceResult != null)
-						{
-							m_RfEnvelopeTraceResult.DrawResults();
-						}
-						if (m_RfEnvelopeTextResult != null)
-						{
-							m_RfEnvelopeTextResult.DrawResults();
-						}
-					}
+				bool pending = m_PendingUpdateUI.Value;
+				if (pending)
+				{
+					m_resultsVersion++;
+				}
+				// Only the active view is drawn. The other one falls behind and catches up when
+				// it is selected. While hidden, only new results are drawn, so that released
+				// graph resources are not taken back just to catch up.
+				if (m_activeView != null
+					&& (pending || (this.Visible && m_activeView.IsBehind(m_resultsVersion))))
+				{
+					m_activeView.Draw(m_resultsVersion);
 					if (m_markerUIAdaptor != null)
 					{
 						m_markerUIAdaptor.DrawMarkers();
 					}
-					// Cleared after drawing, so only the next results notification triggers
-					// another redraw.
+				}
+				if (pending)
+				{
+					// Cleared after drawing, so the same results are not counted again.
 					m_PendingUpdateUI.Value = false;
 				}
 			}//end of lock
 		}
 
+		#region result views
+		/// <summary>
+		/// The result controls of one view type, with the version of the results they last drew.
+		/// </summary>
+		private abstract class ResultView
+		{
+			// Zero means that nothing is drawn, either not yet or not since the last release.
+			private int m_drawnVersion;
+
+			public bool IsBehind(int resultsVersion)
+			{
+				return m_drawnVersion != resultsVersion;
+			}
+			public void Draw(int resultsVersion)
+			{
+				DrawControls();
+				m_drawnVersion = resultsVersion;
+			}
+			public void Release()
+			{
+				ReleaseControls();
+				m_drawnVersion = 0;
+			}
+			public abstract void AddControls(List<Control> ctrls);
+			public abstract void Resize(Int32 w, Int32 h);
+			/// <summary>
+			/// Gives the adaptor this view's graph, unless it already has one.
+			/// </summary>
+			public abstract void LinkMarkers(MarkerUIAdaptor adaptor);
+			protected abstract void DrawControls();
+			protected abstract void ReleaseControls();
+		}
+
+		private sealed class IQTraceView : ResultView
+		{
+			private readonly IQTraceResult m_trace;
+
+			public IQTraceView(WaveformMeas meas)
+			{
+				m_trace = new IQTraceResult();
+				m_trace.ResultName = ParameterNames.WAV_IQTraceView;
+				m_trace.Name = "IQTraceResult";
+				m_trace.Initialize(meas);
+			}
+			public override void AddControls(List<Control> ctrls)
+			{
+				ctrls.Add(m_trace);
+			}
+			public override void Resize(Int32 w, Int32 h)
+			{
+				//full screen
+				m_trace.DesiredSize = new Size(w, h);
+			}
+			public override void LinkMarkers(MarkerUIAdaptor adaptor)
+			{
+				if (adaptor.IQGraph == null)
+				{
+					adaptor.IQGraph = m_trace.IQWaveformGraph;
+				}
+			}
+			protected override void DrawControls()
+			{
+				m_trace.DrawResults();
+			}
+			protected override void ReleaseControls()
+			{
+				m_trace.ReleaseResources();
+			}
+		}
+
+		private sealed class RfEnvelopeView : ResultView
+		{
+			private readonly RfEnvelopeTraceResult m_trace;
+			private readonly RfEnvelopeTextResult m_text;
+
+			public RfEnvelopeView(WaveformMeas meas)
+			{
+				m_trace = new RfEnvelopeTraceResult();
+				m_trace.ResultName = ParameterNames.WAV_RfEnvelopeControl;
+				m_trace.Name = ParameterNames.WAV_RfEnvelopeControl;
+				m_trace.Initialize(meas);
+				m_text = new RfEnvelopeTextResult();
+				m_text.ResultName = ParameterNames.WAV_RfEnvelopeTextControl;
+				m_text.Name = ParameterNames.WAV_RfEnvelopeTextControl;
+				m_text.Initialize(meas);
+			}
+			public override void AddControls(List<Control> ctrls)
+			{
+				ctrls.Add(m_trace);
+				ctrls.Add(m_text);
+			}
+			public override void Resize(Int32 w, Int32 h)
+			{
+				// The trace takes three quarters of the height and the text takes the rest. For
+				// example, h = 535 gives traceH = 401 after truncation and a text height of 134.
+				Int32 traceH = (Int32)(h * .75);
+				m_trace.DesiredSize = new Size(w, traceH);
+				m_text.DesiredSize = new Size(w, h - traceH);
+			}
+			public override void LinkMarkers(MarkerUIAdaptor adaptor)
+			{
+				if (adaptor.RfEnvGraph == null)
+				{
+					adaptor.RfEnvGraph = m_trace.RfEnvelopeTraceGraph;
+				}
+			}
+			protected override void DrawControls()
+			{
+				m_trace.DrawResults();
+				m_text.DrawResults();
+			}
+			protected override void ReleaseControls()
+			{
+				// Only the graph releases its resources. The text result keeps its own.
+				m_trace.ReleaseResources();
+			}
+		}
+		#endregion
+
 		private void CreateIQTraceResults()
 		{
 			// Created on the first switch to the IQ view and kept for later switches.
-			if (m_IQTraceResult == null)
-			{
-				m_IQTraceResult = new IQTraceResult();
-				m_IQTraceResult.ResultName = ParameterNames.WAV_IQTraceView;
-				m_IQTraceResult.Name = "IQTraceResult";
-				m_IQTraceResult.Initialize(m_parentMeas);
+			if (m_IQTraceView == null)
+			{
+				m_IQTraceView = new IQTraceView(m_parentMeas);
 			}
 		}
 		private void CreateRfEnvelopeResults()
 		{
-			if (m_RfEnvelopeTraceResult == null)
-			{
-				m_RfEnvelopeTraceResult = new RfEnvelopeTraceResult();
-				m_RfEnvelopeTraceResult.ResultName = ParameterNames.WAV_RfEnvelopeControl;
-				m_RfEnvelopeTraceResult.Name = ParameterNames.WAV_RfEnvelopeControl;
-				m_RfEnvelopeTraceResult.Initialize(m_parentMeas);
-			}
-			// The trace and text results are checked separately, so a missing one is created
-			// without replacing the other.
-			if (m_RfEnvelopeTextResult == null)
-			{
-				m_RfEnvelopeTextResult = new RfEnvelopeTextResult();
-				m_RfEnvelopeTextResult.ResultName = ParameterNames.WAV_RfEnvelopeTextControl;
-				m_RfEnvelopeTextResult.Name = ParameterNames.WAV_RfEnvelopeTextControl;
-				m_RfEnvelopeTextResult.Initialize(m_parentMeas);
+			if (m_RfEnvelopeView == null)
+			{
+				m_RfEnvelopeView = new RfEnvelopeView(m_parentMeas);
 			}
 		}
 		private void CreateMarkerUIAdaptor()
@@ -498,13 +607,13 @@
 			}
 			// Each graph link is set once, when its result first exists. A later switch to the
 			// other view type links that graph too.
-			if (m_markerUIAdaptor.RfEnvGraph == null && m_RfEnvelopeTraceResult != null)
-			{
-				m_markerUIAdaptor.RfEnvGraph = m_RfEnvelopeTraceResult.RfEnvelopeTraceGraph;
-			}
-			if (m_markerUIAdaptor.IQGraph == null && m_IQTraceResult != null)
-			{
-				m_markerUIAdaptor.IQGraph = m_IQTraceResult.IQWaveformGraph;
+			if (m_RfEnvelopeView != null)
+			{
+				m_RfEnvelopeView.LinkMarkers(m_markerUIAdaptor);
+			}
+			if (m_IQTraceView != null)
+			{
+				m_IQTraceView.LinkMarkers(m_markerUIAdaptor);
 			}
 
 		}
